Pressing OK in the settings dialog without touching anything can still change or break the user's stored rounding settings. An interval that is not a whole number of minutes is rewritten to the rounded value shown. An interval outside the spinner's range makes the dialog fail while it opens. A stored rounding value that matches no entry leaves the box empty and makes OK fail. The dialog should open for any stored values and keep the ones the user did not change exactly as they were. Only real edits should be written.

Today OnLoad turns the stored hours into minutes with Math.Round(user.RoundingInterval * 60d) and assigns the result straight to nudInterval.Value. On OK, btnOk_Click always writes (double)nudInterval.Value / 60d back into user.RoundingInterval. The comment there calls this the inverse of the load conversion. That only holds for intervals that are already whole minutes. The rounding on the way in loses information, and the unconditional write on the way out saves that loss.

Take a stored interval of 0.01 hours. That is 0.6 minutes, which Math.Round turns into 1. The spinner shows 1. If the user opens the dialog to change only a checkbox and presses OK, RoundingInterval becomes 1 / 60, about 0.0167 hours. The user never asked for that. With the new lines the spinner still shows 1, but the write only happens when the spinner no longer holds the value it was loaded with. So 0.01 survives the same OK unchanged.

The second problem in the same line is the range. NumericUpDown.Value throws ArgumentOutOfRangeException for anything below Minimum or above Maximum. Suppose a stored 2 hours gives 120 minutes and the spinner's Maximum is below 120. Then OnLoad throws and the dialog never appears. I clamp the minutes into the spinner's range before assigning them. The clamped value is also what I remember as loaded. So the clamped number reaches the stored data only if the user moves the spinner. An untouched OK keeps the 2 hours.

For remembering, I keep the minutes value that OnLoad put into the spinner in a private field. On OK I compare it with nudInterval.Value. I considered listening to ValueChanged and setting a dirty flag. But setting Value in OnLoad raises that event itself, and it would add a handler hookup for no gain. A plain comparison also gives a sensible answer when the user moves the spinner away and back. The value equals what was shown, so the stored value that produced it stays. I also considered showing fractional minutes by changing DecimalPlaces. That would change the display for every user and still would not cover the range problem.

The rounding combo has the same weakness in a different form. Every RoundingType value is listed, and SelectedItem is set to user.Rounding. Suppose the saved data holds a number that is no defined RoundingType. The boxed value equals none of the items, so nothing is selected. btnOk_Click then does (RoundingType)cboRounding.SelectedItem on null, which throws a NullReferenceException before anything is saved. I give it the same rule the time-unit box already follows: with no entry selected, the stored value is left as it was. This also matches the existing comment on the time units, so the two boxes now behave alike.

The header comment says btnOk_Click writes the controls back into the objects. That is no longer entirely true, so I mend it to name the values that are kept. The comment on the interval conversion also needs a sentence saying when the conversion is applied. The comment in OnLoad gains the fact that the shown minutes are clamped to the spinner's range. Nothing that callers rely on changes. The constructor stays the same, and the form is still built with new FrmSettings() and shown. OK still saves and closes, and Cancel still changes nothing. The checkboxes and the time unit are handled exactly as before.

Edge cases: an interval that is already a whole number of minutes inside the range behaves exactly as today. 0.25 hours loads as 15 and stays 0.25, whether or not it is written. A negative stored interval is clamped up to Minimum for display and kept on an untouched OK. A huge value could still overflow the decimal cast, but that is far outside anything the dialog is meant for, and I leave it.

A test should pin these down. Set the active user's interval to 0.01 hours, open the form, press OK, and assert the interval is still 0.01. Do the same with an interval larger than the spinner's Maximum and assert the form loads and the value survives. Set Rounding to an undefined numeric value, press OK, and assert no exception is raised and the value is kept. One more case should change the spinner and confirm the new minutes are stored as hours.

@@ -2,6 +2,9 @@
  * Works on the objects held by StopWatchSave.Instance. OnLoad copies the active user's values and
  * the settings into the controls. btnOk_Click writes the controls back into those same objects and
  * then calls StopWatchSave.Save. After that, the button's DialogResult closes the form.
+ * A stored value that the controls cannot show as it is stays as it was unless the user changes
+ * that control. This covers a rounding that is no RoundingType, and an interval that is not a
+ * whole number of minutes or lies outside nudInterval's range.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
             InitializeComponent();
         }
 
+        // The minutes nudInterval was given in OnLoad. btnOk_Click writes the interval back only
+        // when the control no longer holds this value. An interval that could only be shown
+        // rounded or clamped therefore survives an OK without changes.
+        private decimal loadedIntervalMinutes;
+
         //--------------------------------------------------------------------
         protected override void OnLoad(EventArgs e)
         {
@@ -30,9 +38,16 @@
             // Every RoundingType value is listed. That lets the next line find the entry for
             // user.Rounding, and lets the cast in btnOk_Click get a RoundingType back.
             foreach (RoundingType rounding in Enum.GetValues(typeof(RoundingType))) cboRounding.Items.Add(rounding);
+            // A stored value that is no RoundingType matches no entry and leaves the box empty.
+            // btnOk_Click then keeps it.
             cboRounding.SelectedItem = user.Rounding;
-            // The interval is kept in hours and shown in minutes.
-            nudInterval.Value = (decimal)Math.Round(user.RoundingInterval * 60d);
+            // The interval is kept in hours and shown in whole minutes, within nudInterval's range,
+            // since a value outside that range cannot be assigned to it.
+            decimal minutes = (decimal)Math.Round(user.RoundingInterval * 60d);
+            if (minutes < nudInterval.Minimum) minutes = nudInterval.Minimum;
+            if (minutes > nudInterval.Maximum) minutes = nudInterval.Maximum;
+            loadedIntervalMinutes = minutes;
+            nudInterval.Value = minutes;
 
             // A null list leaves the box empty, and so does a list where no unit's id matches.
             // With no entry selected, btnOk_Click leaves user.TimeUnitTypeId as it was.
@@ -57,10 +72,13 @@
             StoredUser user = StopWatchSave.Instance.activeUserReference;
             StopWatchSettings settings = StopWatchSave.Instance.settings;
 
-            user.Rounding = (RoundingType)cboRounding.SelectedItem;
+            // An empty rounding box means the stored value is no RoundingType. It is kept as it was.
+            if (cboRounding.SelectedItem != null) user.Rounding = (RoundingType)cboRounding.SelectedItem;
             // This is the inverse of the conversion in OnLoad: 15 minutes becomes 0.25 hours,
-            // which OnLoad shows again as 15.
-            user.RoundingInterval = (double)nudInterval.Value / 60d;
+            // which OnLoad shows again as 15. It is applied only when the user moved the interval
+            // away from what OnLoad showed. A stored 0.01 hours, shown as 1 minute, is therefore not
+            // replaced by 1 / 60 on an OK that leaves the interval alone.
+            if (nudInterval.Value != loadedIntervalMinutes) user.RoundingInterval = (double)nudInterval.Value / 60d;
             if (cboTimeUnit.SelectedItem != null) user.TimeUnitTypeId = ((TimeUnit)cboTimeUnit.SelectedItem).id;
 
             settings.AllowConcurrentTimers = chkAllowConcurrentTimers.Checked;
